The day arrows on the newcomer mission panel can leave it showing contradictory things. When the next day is not reached yet, the day marker still slides to that day, while the selected button and the mission list stay on the current day. The right arrow also stops at a fixed seventh day instead of the last day button. So when the reached day is past the buttons, it can select a day that has no button and show an empty list. The arrows should stay within the day buttons. A refused step should change nothing.

The panel keeps one selection index, day, counted from zero. Three things are supposed to agree with it: which button in btnDayList looks chosen (setButtton), where the dayLine marker sits (resetDayLinePos), and which missions the list shows (switchDay_misson). There are two ways to change the day. The button path, switchDayMissonData, updates all three together. The arrow path, switchDayMissonData_LR, does not.

The arrow path has two faults. First, it calls resetDayLinePos(dayId) before it checks dayId against braleTecData.getMissonDay(). When the check refuses the step, the marker has already moved, but day, the buttons and the list have not. Second, the upper clamp is the literal 6 and does not depend on btnDayList.Count. Start clamps day to btnDayList.Count - 1 and notes that days are locked there. The arrows ignore that lock and compare against the raw, unclamped getMissonDay(). So the arrows can move past the last button whenever fewer than seven buttons exist and the reached day is high.

Example one: seven buttons, reached day 0, current day 0, right arrow. Today dayId becomes 1 and the marker's x becomes -133. Then the check 1 > 0 refuses the step. day stays 0, button 0 stays chosen and the list still shows day-1 missions, yet the marker points at the second day. With the fix the step is refused before anything moves, and the marker stays at x 0.

Example two: five buttons, getMissonDay() returns 10, so Start sets day to 4. Pressing right today gives dayId 5, which is below 6. The marker goes to -266 and 5 > 10 is false, so day becomes 5. No button matches, and switchDay_misson filters for missions whose day is 6, which probably gives an empty list. With the fix, 5 is past btnDayList.Count - 1, so nothing happens.

The cure is to have one idea of "the last day you may select". That is the reached day capped at the last button, which is the rule Start already applies. I want one place that applies the selection as a whole. I will move the clamp from Start into a small helper that returns the capped reached day, and have Start use it, so behaviour there does not change. The arrow method will compute the neighbouring day. It returns at once if that day falls outside 0 to btnDayList.Count - 1 or past the reached day. Only after that does it hand the day to a shared selection routine. That routine sets day, refreshes every button, places the marker and rebuilds the list. The button path ends with the same routine. Both paths then update the three views in the same order, and the marker can no longer move on its own.

I thought about only moving the resetDayLinePos call below the check and swapping 6 for btnDayList.Count - 1. That would fix both faults, but the body of the button path would still be copied in two places, which is how they drifted apart. The shared routine costs little and prevents that.

I keep the arrow refusal silent, as it is today. The button path keeps its "活动未开始" message. Adding a message to the arrows would be a visible change the task does not ask for. The button path's comparison now uses the capped reached day instead of the raw one. Button indices never exceed btnDayList.Count - 1, so for every button the outcome is the same as before. A press on an unreached day still shows the message and changes nothing. Pressing left at day 0 still does nothing. Before, it re-ran the refresh on the same day. Now it returns early, and nothing visible changes.

There are edge cases. With an empty btnDayList the helper returns -1, just as Start computed before. Every arrow step then falls outside the range and returns, so the arrow method does nothing. When the reached day is far past the buttons, the arrows stop at the last button, which matches what Start selects on opening. The progress bar, OnEnable and switchDay_misson do not change. The comments that described the hard-coded 0 to 6 range and the marker moving on a refused day become false, so I replace them with a description of the new behaviour.

A test should check several things. With only day 0 reached, a right arrow leaves day at 0, button 0 chosen, the list at its three rows, and the marker's anchored x at 0. With fewer buttons than reached days, repeated right arrows stop at btnDayList.Count - 1. A left arrow from a reached later day still moves the marker, buttons and list together. The existing expectation that day stays 0 after a right arrow with nothing further reached still holds.

@@ -27,9 +27,7 @@
     
     void Start () {
         // day is a zero-based index, clamped so it never points past btnDayList.
-        day = braleTecData.getMissonDay();
-        if (day > btnDayList.Count - 1)
-            day = btnDayList.Count - 1;//天数锁定
+        day = getReachedDay();
         myMissonData = Sy_JsonData.GetMissonDataList();
         for (int i=0;i< btnDayList.Count;i++)
         {
@@ -72,38 +70,34 @@
     //左右指示器切换，来回切换
     public void switchDayMissonData_LR(bool isLeft)
     {
-        // The arrows clamp to days 0 to 6 whatever the length of btnDayList.
+        // The arrows step one day within the day buttons. A step outside them, or to a day not
+        // reached yet, is refused and leaves day, the buttons, the day line and the list as they were.
         int dayId = day;
         if (isLeft == true)
-        {
-            if (dayId > 0)
-                dayId--;
-        }
+            dayId--;
         else
-        {
-            if (dayId < 6)
-                dayId++;
-        }
-        // The day line moves even when the target day is not reached yet, while day and the list
-        // stay as they were.
-        resetDayLinePos(dayId);
-        if (dayId > braleTecData.getMissonDay())
+            dayId++;
+        if (dayId < 0 || dayId > btnDayList.Count - 1)
             return;
-        day = dayId;
-        for (int i = 0; i < btnDayList.Count; i++)
-        {
-            btnDayList[i].setButtton(day);
-        }
-        switchDay_misson();
+        if (dayId > getReachedDay())
+            return;
+        selectDay(dayId);
     }
     private void switchDayMissonData(int dayID)
     {
-        // Days past getMissonDay show a message instead of switching.
-        if (dayID > braleTecData.getMissonDay())
+        // Days past the reached day show a message instead of switching.
+        if (dayID > getReachedDay())
         {
             MenuManager.Instance.ShowCommonNews("活动未开始");
             return;
         }
+        selectDay(dayID);
+    }
+    /// <summary>
+    /// 选中某一天：按钮、指示线和任务列表一起刷新
+    /// </summary>
+    private void selectDay(int dayID)
+    {
         day = dayID;
         for (int i = 0; i < btnDayList.Count; i++)
         {
@@ -111,6 +105,16 @@
         }
         resetDayLinePos(day);
         switchDay_misson();
+    }
+    /// <summary>
+    /// 已到达的天数，锁定在最后一个天数按钮
+    /// </summary>
+    private int getReachedDay()
+    {
+        int reached = braleTecData.getMissonDay();
+        if (reached > btnDayList.Count - 1)
+            reached = btnDayList.Count - 1;//天数锁定
+        return reached;
     }
     private void resetDayLinePos(int dayID)
     {
